When a shape's horizontal origin has no name of its own, the writer quietly puts a stock name in its place, and the saved document can position the shape differently with no trace of why. Such substitutions should show up in diagnostics, with output unchanged.

Two switches turn a horizontal origin into the text that gets written, and each ends in a default branch that simply returns a fixed string: spr21596.pwk in one, spr21596.pwd in the other. A member that neither switch lists, or a number cast to the enum, therefore comes out as a perfectly ordinary name. Nothing distinguishes that from a deliberate choice, so someone looking at a misplaced shape has no hint that the origin was replaced on the way out.

I want the substitution reported at the point where it happens, because only there are both the requested origin and the name used instead known. Throwing would be the louder option, but callers pass origins from text boxes, pictures and other shapes through these helpers, and a save that succeeds today must not start failing. So both default branches keep their return value and first call one small shared method that emits a warning through System.Diagnostics.Trace. I prefer Trace to Debug because these substitutions matter most in release builds, where Debug calls are normally compiled out.

Take an origin of 99, assuming no member has that value. Today the first switch returns spr21596.pwk and says nothing. Afterwards it returns the same string, and a warning names 99 and the value of spr21596.pwk. An unlisted member shows up by its member name instead of a number. An origin handled by the branch just above the default still returns spr21596.pwe, or spr21596.pvx in the second switch, with no warning. Since the fallback text is part of the message, it usually also tells which of the two switches was involved, provided the two strings differ.

The warning repeats for every shape that hits the fallback, which I accept: it is rare by nature, and remembering what was already reported would add state for little gain. The header comment says the helpers only map values to strings, so it needs correcting. A test should attach a trace listener, pass an unlisted origin to each switch, and check one warning per call plus the unchanged return value, then confirm that a listed origin stays silent.

@@ -3,8 +3,9 @@
  * drives the work: it looks up origin and alignment names through the private switch helpers and
  * joins position, size, z-order, percentages, rotation and wrap mode into one style attribute. It
  * then writes the wrap polygon, adjustments, fill, line and placement flags as separate
- * attributes, in a fixed sequence. The helpers only map enum values to strings, and each one
- * returns a fixed fallback for members it does not list.
+ * attributes, in a fixed sequence. The helpers map enum values to strings, and each one returns a
+ * fixed fallback for members it does not list. The horizontal origin helpers also trace a warning
+ * when they use that fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +397,7 @@
                 }
             default:
                 {
+                    TraceOriginFallback(origin, spr21596.pwk);
                     return spr21596.pwk;
                 }
         }
@@ -438,9 +440,20 @@
                 }
             default:
                 {
+                    TraceOriginFallback(origin, spr21596.pwd);
                     return spr21596.pwd;
                 }
         }
+    }
+    /// <summary>
+    /// Reports a horizontal origin that has no name of its own, together with the name used in its
+    /// place. The written output is not affected.
+    /// </summary>
+    private static void TraceOriginFallback(HorizontalOrigin origin, string fallback)
+    {
+        // Trace rather than Debug, so that the warning is also available in release builds.
+        System.Diagnostics.Trace.TraceWarning(
+            "Horizontal origin {0} has no name of its own; '{1}' is used instead.", origin, fallback);
     }
 
     #endregion
